A wait step that uses a one-off schedule is only refused at session check time if its scheduled moment has already gone by. A schedule two minutes ahead passes, even when the steps before the wait need half an hour, so the moment can be gone before the workflow reaches it. Let authors state, per wait step, how many minutes must still remain, and report an issue when there are fewer. The setting should support undo and be saved with the step's trigger. Steps that do not use it must behave and save exactly as today.

The runtime check in RuntimeSessionIssues_Internal asks one question of a TriggerScheduleOnce: is ExecutionTimeUTC earlier than DateTime.UtcNow? If so it adds the "already passed" issue, and otherwise it says nothing. That is right for a schedule which is plainly over, but it treats a moment two seconds ahead the same as one two days ahead.

The wait is one activity inside a workflow, so other activities may well run before it. The check looks at the clock when the session is examined, which is probably before those earlier steps have done their work. A schedule that is still in the future at that point can be in the past once the wait is reached. Only the author knows how long the earlier steps usually take, so a fixed margin in code would be a guess. It has to be a value on the activity.

I add an integer property, MinimumLeadMinutes, with zero as its default. Whole minutes are fine enough for this purpose and are easy to store and to bind to an input box. A TimeSpan would be more general, but it needs a text format in the XML and buys little. I also considered the opposite option, a tolerance that lets a slightly late schedule through. That depends on what the trigger does when it is armed after its time, which this class does not decide, so I stay with the stricter check that can be settled here.

Take a schedule at 09:00 UTC, a lead of 30 minutes and a check at 08:45 UTC. The present comparison asks whether 09:00 is before 08:45, gets false and adds nothing. The new code goes on to ask whether 09:00 is before 09:15, gets true and adds an issue saying that the scheduled trigger time is less than 30 minute(s) away. Checked at 09:05, the first branch still wins and adds the existing "already passed" issue, with no second one beside it, because the lead comparison sits in an else branch.

The boundary is strict. With the same 30 minutes and a check at exactly 08:30, the comparison is 09:00 before 09:00, which is false, so exactly enough time is accepted. With a lead of zero, the second comparison repeats the first against the same instant, so it can never be true once the first has failed. That is why I read the clock once into a local: with two reads, a schedule falling between them could produce a message about zero minutes. The result for anyone who leaves the setting alone is therefore the same as now.

Negative numbers make no sense as a lead, and the setter turns them into zero before comparing or storing. I prefer that to throwing, since the value will probably come from a bound input box. Very large values are harmless too: even int.MaxValue minutes is roughly four thousand years, which added to today's date still fits inside DateTime. A wait that uses any other trigger type ignores the lead, because the whole check sits under the TriggerScheduleOnce test.

For storage I put the value in a leadMinutes attribute on the "tr" element. LoadXML takes the trigger from the first child element of "tr", so an extra child element could be mistaken for the trigger, whereas an attribute leaves that lookup alone. It is written only when the value is above zero, so existing activities keep producing the same XML. On load, a missing attribute becomes zero; otherwise, reloading into an activity that already has a lead would keep a stale value. An attribute that is not a number makes the cast throw, and the surrounding catch logs and rethrows it.

One consequence is that the lead is stored only together with a trigger, since "tr" is created only when there is one. If the trigger is null, a lead set on the activity is not saved. I accept that, because without a trigger the number has nothing to apply to.

The setter registers an undo action, raises the property change and signals a validation change, so the setting should behave like any other editable value. AddUndoRedoAction comes from the base class and is used here with int as its type argument; I expect it to accept a value type, but that still has to be checked. The client has a configuration panel that recognises this activity, and it will probably want an input for the lead later. Nothing there has to change for it to keep working. The command object is not involved, because the lead matters only to the check and not to the waiting itself.

A test should pin down the three outcomes for a one-off schedule: passed, too close and far enough ahead, plus a zero lead with a near schedule giving no issue. Since the clock is read directly, the test should use generous offsets rather than the exact boundary. A round trip through GetXML and LoadXML should keep 30 as 30, and a zero lead should leave no attribute on "tr". Setting -5 on an activity whose lead is 10 should leave it at zero.

@@ -5,7 +5,7 @@
  * and GetDynamicDependantObjects pass the same call on to the trigger. The trigger is written to
  * XML by hand under a "p"/"tr" element pair and read back from there. Validation reports a missing
  * trigger, the trigger's own issues and, at run time, a one-off schedule whose time has already
- * passed.
+ * passed or is closer than the minimum lead time set on the activity.
  */
 using PelneRex.Resonance.Execution;
 using PelneRex.Resonance.Process.Interactions.Channels;
@@ -26,7 +26,9 @@
     public class WaitForTriggerActivity : InteractionActivityBase
     {
         #region Private  members
+        private const string LeadMinutesAttributeName = "leadMinutes";
         private ITrigger _trigger;
+        private int _minimumLeadMinutes;
         #endregion
         #region Constructors
         public WaitForTriggerActivity()
@@ -37,6 +39,31 @@
         }
         #endregion
         #region Public members
+        /// <summary>
+        /// The number of minutes that must still remain before a one-off schedule fires when the
+        /// session is checked. Zero, the default, only rejects a time that has already passed.
+        /// Negative values are stored as zero. Other trigger types ignore this setting.
+        /// </summary>
+        public int MinimumLeadMinutes
+        {
+            get { return _minimumLeadMinutes; }
+            set
+            {
+                int minutes = Math.Max(0, value);
+                if (_minimumLeadMinutes == minutes)
+                {
+                    return;
+                }
+
+                this.AddUndoRedoAction<int>("minimum lead time", (x) => this.MinimumLeadMinutes = x, _minimumLeadMinutes, minutes);
+                _minimumLeadMinutes = minutes;
+
+                RaisePropertyChanged("MinimumLeadMinutes");
+
+                this.ValidationStateChanged();
+            }
+        }
+
         public ITrigger Trigger
         {
             get { return _trigger; }
@@ -169,6 +196,12 @@
                     }
 
                     XElement elemTrigger = new XElement("tr");
+                    // The lead time is an attribute because the first child of "tr" is read back
+                    // as the trigger. The default of zero is not written.
+                    if (_minimumLeadMinutes > 0)
+                    {
+                        elemTrigger.SetAttributeValue(LeadMinutesAttributeName, _minimumLeadMinutes);
+                    }
                     elemProject.Add(elemTrigger);
 
                     elemTrigger.Add(Trigger.GetXML(param, null));
@@ -195,6 +228,10 @@
                     // Only the first child of "tr" is deserialized. Assigning it through the
                     // setter wires up monitoring and the parent link.
                     Trigger = (ITrigger)Deserializor.Deserialize(elemRoot.Element("p").Element("tr").Elements().FirstOrDefault(), null, null, sharedObjects?.DynamicObjects);
+
+                    // The attribute is only written for a lead time above zero, so a missing one
+                    // means zero.
+                    MinimumLeadMinutes = (int?)elemRoot.Element("p").Element("tr").Attribute(LeadMinutesAttributeName) ?? 0;
                 }
             }
             catch (Exception ex)
@@ -242,9 +279,20 @@
             {
                 if (_trigger is TriggerScheduleOnce)
                 {
-                    if (((TriggerScheduleOnce)_trigger).ExecutionTimeUTC < DateTime.UtcNow)
+                    // Both comparisons use the same instant, so a lead time of zero never adds
+                    // the second issue.
+                    var executionTime = ((TriggerScheduleOnce)_trigger).ExecutionTimeUTC;
+                    var now = DateTime.UtcNow;
+
+                    if (executionTime < now)
                     {
                         issues.Add(ValidationIssue.ScheduledTriggerTimeHasAlreadyPassedWithFormat(Name));
+                    }
+                    else if (executionTime < now.AddMinutes(_minimumLeadMinutes))
+                    {
+                        // The time is still ahead, but the steps before this one may use it up.
+                        string activityName = string.IsNullOrEmpty(Name) ? "Unnamed activity" : Name;
+                        issues.Add(string.Format("[{0}] The scheduled trigger time is less than {1} minute(s) away", activityName, _minimumLeadMinutes));
                     }
                 }
             }
